Data-table and save values can only be written as plain digits, so a late-game price of 10^15 has to be typed as sixteen digits and is easy to get wrong by one zero. The game already shows money in a short form such as "1.5K", "2.3M" or "1aa", but the string constructor rejects exactly that text. It should also accept the short money form: optional sign, digits, at most one decimal part, and one of the unit suffixes the game writes. Plain digits must keep parsing exactly as today, and the saved format must not change.

Today the string constructor trims its argument and hands it to System.Numerics.BigInteger.Parse with NumberStyles.AllowLeadingSign and the invariant culture. That accepts an optional '+' or '-' followed by digits and nothing else. A decimal point or a letter makes it throw FormatException. So new BigInteger("1500") gives 1500, but new BigInteger("1.5K") throws, even though "1.5K" is exactly what CustomString prints for 1500 and what a designer sees on screen.

CustomString already defines a suffix scheme. Plain digits are used below 1000. Each further factor of 1000 gets a suffix: K, M, B, T for units 1 to 4, then two lowercase letters from "aa" onwards. The format loop stops at unit 4 + 26 * 26, which is "zz". The prices, rewards and load speeds in the tables are read through this constructor, and the save reads through it as well. Allowing the displayed form as input therefore lets table authors write "250aa" instead of counting zeros.

I want the reader to be an exact inverse of the suffix naming. It should not be a second, separately maintained list. UnitName maps a unit to its suffix with n = unit - 5, first letter 'a' + n / 26 and second letter 'a' + n % 26. The inverse of that is 5 + 26 * (first - 'a') + (second - 'a'), and K, M, B, T map back to 1 to 4. For "zz" this gives 5 + 650 + 25 = 680, which equals 4 + 26 * 26, the cap in the format loop. I am moving that bound into a named constant, MaxUnit, so the cap and its meaning are written down once next to MaxSliderValue, and the loop in CustomString uses it. The loop behaves the same way, because the constant has the same value.

The parse works from the end of the trimmed text. It walks back over letters to find where the suffix starts. If there is no suffix at all, the text goes through the exact call used today. This matters for compatibility. Every plain value in the tables and in the save takes the same path, accepts the same signs and throws the same FormatException on junk. A bare "1.5" with no unit also still throws there, and I think that is right. In a whole-number column a decimal point without a unit is more likely a typo than an intent, and rejecting it keeps the old strictness where it costs nothing.

When a suffix is present, it must be one that UnitName can produce. The lookup returns -1 for anything else, including "k" in lowercase, "KK", three letters, or a word like "Infinity". All of those end in a FormatException, as they do today. After the suffix comes the number part. An optional leading '-' or '+' is split off first, to mirror AllowLeadingSign on the plain path. The rest splits at the first '.' into a whole part and a fraction. The whole part must be one or more ASCII digits. If there is a point, the fraction must also be one or more ASCII digits. That rejects "1.K", ".5K", "1.2.3K", "1.5 K" with a space and "--1K". I check the digits by range rather than with char.IsDigit, because the latter accepts other Unicode decimal digits that have no place in a data table.

The value itself is exact integer arithmetic with no float step. The whole and fraction digits are joined and parsed with NumberStyles.None. The result is multiplied by 1000 to the power of the unit and divided by 10 to the power of the fraction length. For "1.5K" that is 15 * 1000 / 10 = 1500. For "2.3M" it is 23 * 1000000 / 10 = 2300000. For "-1aa" the digits are 1 and the unit is 5, so the result is 10^15, negated. Under the present constructor all three throw FormatException.

A fraction longer than the unit can carry is a real case. For example, "1.2345K" means 1234.5. I truncate toward zero, because that matches how the rest of the struct treats non-whole results. The division operator is documented as truncating like int division, and CustomString cuts its decimal digit rather than rounding it. Because the division happens on the non-negative magnitude before the sign is applied, a negative input also truncates toward zero: "-1.2345K" becomes -1234, not -1235. In the new code, "1.2345K" gives 12345 * 1000 / 10000 = 1234.

I also considered rejecting such fractions outright, with a FormatException whenever the result is not whole. That is stricter, but it turns a harmless extra digit into a load failure. I don't think it buys anything, because the table value is a price and not an identity.

Round-tripping needs a clear note. CustomString is lossy by design. 1599 prints as "1.5K", and reading "1.5K" gives 1500, not 1599. The save must therefore keep using ToString, which writes plain digits, and I am not touching ToString or the save keys. I say this in the CustomString comment so nobody is tempted to persist the short form. The class summary and the constructor comment also change, because they currently promise only plain digits.

The error text for the new path includes the original argument. Debugging a bad table cell is much easier when the message shows the cell. The plain path keeps the framework's own message, as before. A null argument still fails on text.Trim() inside the parse helper, just as it failed on text.Trim() in the constructor before, so the exception type for null does not change either.

No caller has to change. The callers that build values from table rows pass strings straight into this constructor, and the save reads back strings that ToString wrote. All of those are plain digits and take the unchanged path. The callers of CustomString, DivideFloat, DivideFloatLessOne and ToString are unaffected, because those members do not change except for the named constant inside CustomString's loop.

A test should pin several things. Plain "1500", "+1500", "-1500" and " 42 " keep their current values. A bare "1.5" still throws FormatException. "1K", "1.5K", "2.3M", "1.0K", "-1.5K" and "1aa" give 1000, 1500, 2300000, 1000, -1500 and 10^15. "1zz" equals 1000 to the power 680, and CustomString of that value prints "1zz". For every unit from 1 to 680, parsing CustomString(1000^unit) gives 1000^unit back. "1.2345K" truncates to 1234. Finally, "1k", "1.K", ".5K", "1.5 K", "1KK" and "abc" throw FormatException.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Whole number of any size for coins, prices and scores; the arithmetic is done by
-    /// System.Numerics.BigInteger. The default value is zero.
+    /// System.Numerics.BigInteger. The default value is zero. Text can be read as plain digits or
+    /// in the short money form that CustomString writes.
     /// </summary>
     public struct BigInteger : IEquatable<BigInteger>
     {
@@ -14,6 +15,11 @@
         /// </summary>
         private const float MaxSliderValue = 0.99f;
 
+        /// <summary>
+        /// The largest 1000 power with a suffix: zz, after K, M, B, T and the 26 * 26 letter pairs.
+        /// </summary>
+        private const int MaxUnit = 4 + 26 * 26;
+
         private readonly System.Numerics.BigInteger value;
 
         private BigInteger(System.Numerics.BigInteger value)
@@ -22,11 +28,14 @@
         }
 
         /// <summary>
-        /// Parses plain digits with an optional sign, as written in the data tables and the save.
+        /// Parses plain digits with an optional sign, as written in the data tables and the save,
+        /// or the short money form of CustomString, e.g. "1.5K" -> 1500, "-2.3M" -> -2300000,
+        /// "1aa" -> 10^15. Decimals beyond a whole number are cut toward zero. A decimal point
+        /// needs a unit suffix, so "1.5" alone is still a FormatException.
         /// </summary>
         public BigInteger(string text)
         {
-            value = System.Numerics.BigInteger.Parse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            value = ParseText(text);
         }
 
         public BigInteger(long n)
@@ -129,6 +138,8 @@
         /// Short money text: plain digits below 1000, then at most one decimal (cut, not rounded,
         /// and dropped when 0) with K, M, B, T, then aa, ab ... zz for each further factor of 1000,
         /// e.g. 999 -> "999", 1000 -> "1K", 1599 -> "1.5K", 2300000 -> "2.3M", 10^15 -> "1aa".
+        /// The string constructor reads this back only to the shown precision ("1.5K" gives 1500),
+        /// so values that must survive exactly, such as the save, use ToString.
         /// </summary>
         public string CustomString()
         {
@@ -141,7 +152,7 @@
 
             int unit = 0;
             System.Numerics.BigInteger scale = 1;
-            while (unit < 4 + 26 * 26 && abs >= scale * 1000)
+            while (unit < MaxUnit && abs >= scale * 1000)
             {
                 scale *= 1000;
                 unit++;
@@ -190,6 +201,7 @@
 
         /// <summary>
         /// Suffix of 1000^unit: "" for 0, K, M, B, T for 1 to 4, then aa, ab ... zz.
+        /// UnitFromName is its inverse.
         /// </summary>
         private static string UnitName(int unit)
         {
@@ -210,5 +222,92 @@
             int n = unit - 5;
             return new string(new[] { (char)('a' + n / 26), (char)('a' + n % 26) });
         }
+
+        /// <summary>
+        /// The unit for a suffix written by UnitName, or -1 when it is not one.
+        /// </summary>
+        private static int UnitFromName(string name)
+        {
+            switch (name)
+            {
+                case "K":
+                    return 1;
+                case "M":
+                    return 2;
+                case "B":
+                    return 3;
+                case "T":
+                    return 4;
+            }
+
+            if (name.Length == 2 && name[0] >= 'a' && name[0] <= 'z' && name[1] >= 'a' && name[1] <= 'z')
+            {
+                return 5 + (name[0] - 'a') * 26 + (name[1] - 'a');
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads plain digits exactly as before, or a signed number with at most one decimal part
+        /// followed by a unit suffix as CustomString writes it. The result is cut toward zero.
+        /// </summary>
+        private static System.Numerics.BigInteger ParseText(string text)
+        {
+            string trimmed = text.Trim();
+            int suffixStart = trimmed.Length;
+            while (suffixStart > 0 && char.IsLetter(trimmed[suffixStart - 1]))
+            {
+                suffixStart--;
+            }
+
+            // Without a suffix the text must be plain digits, so "1.5" alone stays an error.
+            if (suffixStart == trimmed.Length)
+            {
+                return System.Numerics.BigInteger.Parse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+
+            int unit = UnitFromName(trimmed.Substring(suffixStart));
+            string number = trimmed.Substring(0, suffixStart);
+            bool negative = false;
+            if (number.Length > 0 && (number[0] == '-' || number[0] == '+'))
+            {
+                negative = number[0] == '-';
+                number = number.Substring(1);
+            }
+
+            int point = number.IndexOf('.');
+            string whole = point < 0 ? number : number.Substring(0, point);
+            string fraction = point < 0 ? string.Empty : number.Substring(point + 1);
+            if (unit < 0 || !IsDigits(whole) || (point >= 0 && !IsDigits(fraction)))
+            {
+                throw new FormatException("Not a whole number or short money text: " + text);
+            }
+
+            // Exact integer steps: "1.5K" is 15 * 1000 / 10, cut toward zero like operator /.
+            System.Numerics.BigInteger digits = System.Numerics.BigInteger.Parse(whole + fraction, NumberStyles.None, CultureInfo.InvariantCulture);
+            System.Numerics.BigInteger result = digits * System.Numerics.BigInteger.Pow(1000, unit)
+                / System.Numerics.BigInteger.Pow(10, fraction.Length);
+            return negative ? -result : result;
+        }
+
+        /// <summary>
+        /// True when text is one or more of the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
